The Network Edge and camera time-zone tables in the S5000 constants use different scales, so the same zone has a different number in each: GMT+13 is 780 in one and 520 in the other. Nothing here turns one into the other, and each caller has to know the scales and the camera table's extra entries, such as 41 or -281.

Please offer conversion in both directions next to the tables. Extra camera entries should resolve to their hourly zone, and a value without a counterpart should be reported as such, never rounded. Existing tables and values stay as they are.

The two tables describe the same thing in different units. NE_AVAILABLE_GMTS runs from -720 to 780 in steps of 60, which is plain minutes from GMT. CAMERA_AVAILABLE_GMTS runs from -480 to 520, and its hourly entries are 40 apart. The header comment admits that the scales differ and gives the GMT+13 pair, 780 and 520, but no code here relates the tables in general. Anyone holding a number from one side has to work out the ratio alone.

The ratio is 40 camera units to 60 minutes, and it holds wherever I can check it. 780 times 40 over 60 is 520, the last camera entry; -720 becomes -480, the first; 0 stays 0. Every one of the 26 hourly values lands on a number that exists in the camera table. Going from minutes to camera units is therefore a simple scaling, provided the input really is a supported zone.

The way back is less simple, because the camera table holds 41 entries against 26. Eight of the extra entries are zones that do not fall on a whole hour: -180, -140, 140, 180, 220, 230, 260 and 380. The other seven are -281, -201, 41, 81, 82, 83 and 121, each sitting one to three units away from an hourly entry. The first group scales to clean minutes, for example 220 to 330 and 230 to 345, but those minutes are not in the other table. The second group does not scale to anything sensible.

I read that second group as additional zones sharing the offset of the neighbour that ends in zero, probably regions with the same offset but different daylight rules. That is an inference from the numbers, since nothing in the table spells it out. It fits well, though: every other entry ends in zero, and the odd ones always move away from GMT, so -281 sits beside -280 and 41 beside 40. Dropping the last digit gives the base entry, and in C# the remainder keeps the sign of the dividend, so -281 minus its remainder of -1 is -280, which is the side I want.

Pairing the tables by position might look tempting, but it fails at once. Position 25 holds 780 in the minutes table and 140 in the camera table, and the zero entries sit at positions 12 and 16. A third, handwritten table of pairs would work, but it would be one more list to keep in step with the other two. Arithmetic followed by a lookup in the existing tables uses what is already maintained here, and a new hourly entry in both tables is picked up without further work.

I want two static methods, TryGetCameraGmt and TryGetNeGmt, in the Time Zone region next to NE_GMT_13_VALUE. Each first checks that its input belongs to the source table, then scales, then checks that the result belongs to the target table. The first check also keeps the multiplication on small known numbers, so an absurd input cannot overflow. Array.IndexOf comes from System, which the file already imports.

Failure is a normal outcome here, which is why I prefer a bool and an out parameter to an exception. A camera can legitimately be set to 230, and the other side simply has no entry at 345 minutes. Rounding to 300 or 360 would give a wrong clock with no sign that anything went wrong. When a method returns false the out value is 0, which is also the number for GMT itself, so a caller has to look at the result before using it. The comments on both methods say so.

Worked through with values: today 780 and 520 are entries in two arrays and the values of the two GMT+13 constants, and no method here computes which camera value belongs to 780. With the new method, TryGetCameraGmt(780, ...) gives 31200 over 60, that is 520, and returns true. For -281, a caller applying the bare ratio gets -16860 over 40, which integer division cuts to -421, a number in neither table. TryGetNeGmt(-281, ...) first reduces it to -280, gets -420, finds it and returns true.

The conversion is not fully reversible, and that deserves a comment. Starting from minutes, going to the camera and back always returns the starting value. Starting from 41, the result is 60 minutes, and converting that gives 40, not 41. A caller that reads a camera value, converts it and writes it back without a real change would quietly replace the chosen zone with its base entry. The safe habit is to write only when the minutes differ, and the comment on TryGetNeGmt mentions the loss.

The numbers 60, 40 and 10 become private const fields right after the camera table, where the entries they describe are in view. As compile-time constants they do not depend on the textual order of the static initializers, which the rest of the file has to respect. The arrays, their contents and the GMT+13 values keep their names and numbers, so any code that already converts by hand, as the camera adaptor probably does in some form, keeps getting the same results and can move over later.

Some comments need to follow. The header should name the conversions where it warns about the scales, and the class summary speaks only of constants, which stops being the whole story. The two table comments say no more than "supported GMT time zone list", so I state the unit in each, plus the meaning I give to the odd camera entries.

A test should run every entry of NE_AVAILABLE_GMTS to the camera scale and back and expect the same number. It should pin 780 to 520, -281 to -420 and 83 to 120, and expect false for the eight camera entries off the hour. It should also expect false for inputs outside the source table, such as 330 minutes or camera value 42, the latter because it would otherwise reduce to 40 and pass as valid.

@@ -4,15 +4,16 @@
  * the camera. Every field is static, and several are built from earlier ones; C# runs static field
  * initializers top to bottom, so their textual order matters. The two time-zone tables use
  * different scales. GMT+13 is 780 in NE_AVAILABLE_GMTS (26 entries in steps of 60) and 520 in
- * CAMERA_AVAILABLE_GMTS (41 entries). Resolution entries pass qmin before qmax, matching the
- * S5KResolution constructor.
+ * CAMERA_AVAILABLE_GMTS (41 entries); TryGetCameraGmt and TryGetNeGmt convert between them.
+ * Resolution entries pass qmin before qmax, matching the S5KResolution constructor.
  */
 using System;
 
 namespace Syravex.Vms.CameraAdaptors.S5000.StreamConsumer
 {
   /// <summary>
-  /// This is a static class that holds various plugin specific constants.
+  /// This is a static class that holds various plugin specific constants, and the conversions
+  /// between its two time zone tables.
   /// </summary>
   public sealed class S5000Constants
   {
@@ -85,7 +86,8 @@
     #endregion
 
     /// <summary>
-    /// NE supported GMT time zone list 
+    /// NE supported GMT time zone list, in minutes from GMT. Use TryGetCameraGmt to get the
+    /// matching camera value.
     /// </summary>
     public static int[] NE_AVAILABLE_GMTS = { -720, -660, -600, -540, -480, -420, -360,
                                                   -300, -240, -180, -120,  -60,    0,
@@ -93,7 +95,9 @@
                                                    420,  480,  540,  600,  660,  720,
                                                    780};
     /// <summary>
-    /// Camera supported GMT time zone list 
+    /// Camera supported GMT time zone list, in units of 40 per hour from GMT. Entries that do not
+    /// end in zero, such as 41 or -281, are treated as further zones at the offset of the entry
+    /// that does (40 or -280). Use TryGetNeGmt to get the matching NE value.
     /// </summary>
     public static int[] CAMERA_AVAILABLE_GMTS = { -480, -440, -400, -360, -320, -280, -281, 
                                                   -240, -200, -201, -180, -160, -140, -120, 
@@ -101,6 +105,21 @@
                                                    82,   83,  120,  121,  140,  160,  180, 
                                                    200, 220,  230,  240,  260,  280,  320, 
                                                    360, 380,  400,  440,  480,  520};
+
+    /// <summary>
+    /// One hour on the scale of NE_AVAILABLE_GMTS
+    /// </summary>
+    private const int NE_GMT_UNITS_PER_HOUR = 60;
+
+    /// <summary>
+    /// One hour on the scale of CAMERA_AVAILABLE_GMTS
+    /// </summary>
+    private const int CAMERA_GMT_UNITS_PER_HOUR = 40;
+
+    /// <summary>
+    /// The remainder of a camera value by this number tells apart zones that share one offset
+    /// </summary>
+    private const int CAMERA_GMT_VARIANT_MODULUS = 10;
  
     /// <summary>
     /// We had to come up with a way to represent this values.  They are not
@@ -212,6 +231,49 @@
     /// The value defined for GMT +13 zone in NE
     /// </summary>
     public static readonly int NE_GMT_13_VALUE  = 780;
+
+    /// <summary>
+    /// Converts a value of NE_AVAILABLE_GMTS to the matching value of CAMERA_AVAILABLE_GMTS.
+    /// </summary>
+    /// <param name="neGmt">The NE time zone value</param>
+    /// <param name="cameraGmt">The camera value, or 0 (also the value of GMT) on failure</param>
+    /// <returns>false if neGmt is not supported by NE or has no camera counterpart</returns>
+    public static bool TryGetCameraGmt(int neGmt, out int cameraGmt)
+    {
+      cameraGmt = 0;
+      if (Array.IndexOf(NE_AVAILABLE_GMTS, neGmt) < 0)
+        return false;
+
+      int converted = neGmt * CAMERA_GMT_UNITS_PER_HOUR / NE_GMT_UNITS_PER_HOUR;
+      if (Array.IndexOf(CAMERA_AVAILABLE_GMTS, converted) < 0)
+        return false;
+
+      cameraGmt = converted;
+      return true;
+    }
+
+    /// <summary>
+    /// Converts a value of CAMERA_AVAILABLE_GMTS to the matching value of NE_AVAILABLE_GMTS.
+    /// Zones that share one offset give the same result, so 41 gives 60, which converts back to 40.
+    /// </summary>
+    /// <param name="cameraGmt">The camera time zone value</param>
+    /// <param name="neGmt">The NE value, or 0 (also the value of GMT) on failure</param>
+    /// <returns>false if cameraGmt is not supported by the camera or has no NE counterpart</returns>
+    public static bool TryGetNeGmt(int cameraGmt, out int neGmt)
+    {
+      neGmt = 0;
+      if (Array.IndexOf(CAMERA_AVAILABLE_GMTS, cameraGmt) < 0)
+        return false;
+
+      // The remainder has the sign of cameraGmt, so -281 becomes -280.
+      int baseGmt = cameraGmt - cameraGmt % CAMERA_GMT_VARIANT_MODULUS;
+      int converted = baseGmt * NE_GMT_UNITS_PER_HOUR / CAMERA_GMT_UNITS_PER_HOUR;
+      if (Array.IndexOf(NE_AVAILABLE_GMTS, converted) < 0)
+        return false;
+
+      neGmt = converted;
+      return true;
+    }
     #endregion
 
     /// <summary>
